Six of the match exits on the quit-confirmation board (friend challenge, qualifying, Pata, friend, cup preliminary and cup round) each spell out the same ending: on a server error go straight to Community, otherwise clear the delivery, show the loading board, wait 0.7 seconds and go to Community. Any adjustment to that ending has to be repeated six times, and the one real difference, whether the result is applied after an error, is hard to spot. Please have these exits share a single ending. What the player sees, the requests sent and when results are applied must stay the same.

The endings of these six coroutines are near copies of each other. Each looks at wrapper.hasServerError. If it is true, the coroutine clears isExe, loads Community and stops. If it is false, it calls syncToMemory, clears the delivery, shows LoadingBoard, waits 0.7 seconds, clears isExe and loads Community. Only the request built beforehand really belongs to the mode.

The copies hide the one point where the modes differ. Five of them call syncToMemory in the error branch as well, so the wrapper is applied whatever the server said. The cup round exit, which sends discard instead of goals, skips it on an error. Today I have to compare two blocks of about a dozen lines to notice that, and nothing marks it as deliberate. I want the difference to stand out in the mode's own code, with the rest written once.

The shared part is everything after the result has been applied. I put it in a coroutine, leaveForCommunity, that takes a bool saying whether the server reported an error. When there is no error it clears the delivery, shows LoadingBoard and waits; then, in both cases, it clears isExe and loads Community. The two branches collapse because their last two actions are already the same, and the only thing an error changes at this stage is that the pause and the clearing are skipped.

I keep syncToMemory out of the shared coroutine. The wrappers are of different types, and although they probably have a common base class, I would have to confirm its name and members before writing a parameter of that type. A delegate would avoid that, but it would also bury the policy question again, because the helper would need a second flag for whether to apply on error. With the call left in each mode, five exits call it unconditionally and the cup round calls it only when there is no error, which is exactly the distinction worth seeing.

I also considered moving only the loading pause and the scene load into a helper, leaving every error branch where it is. That is smaller, but it leaves six copies of the early exit, and those are the half that is easiest to get subtly wrong: forgetting isExe = false there would leave the tap guard set. Taking the error as an argument covers both halves and still keeps the helper at a handful of statements.

Each caller copies wrapper.hasServerError into a local before doing anything else. The present code tests the property before calling syncToMemory, and I have no guarantee that applying the wrapper leaves the property alone. Reading it first means the decision rests on the same value at the same moment as now, and the same local then goes to leaveForCommunity.

Take a qualifying exit where the request succeeds, so hasServerError is false. At present the wrapper is applied, the delivery is cleared, LoadingBoard appears, 0.7 seconds pass, isExe becomes false and Community loads. With the new code the local is false, syncToMemory runs, and leaveForCommunity(false) enters its if block: it clears the delivery, shows LoadingBoard, waits 0.7 seconds, then sets isExe to false and loads Community. The order is the same step for step.

Now take the same exit with hasServerError true. Today isExe becomes false, syncToMemory runs and Community loads, with no loading board and no clearDelivery. Afterwards syncToMemory runs, then leaveForCommunity(true) skips the if block, sets isExe to false and loads Community. For a cup round exit with hasServerError true, the present code clears isExe and loads the scene without applying anything; the new code skips syncToMemory because the local is true and then does the same two things.

There is one small reordering in the error case of the five modes that always apply: syncToMemory now runs before isExe is cleared rather than after it. Both statements execute in the same frame with no yield between them, so no tap can land in the gap. The only way to tell them apart is an exception thrown by syncToMemory, which would now leave isExe set. The success path already has that property, since it applies the wrapper first, so I accept it and don't add machinery to preserve the old order.

Timing deserves a check because the ending becomes a nested coroutine. StartCoroutine runs the nested body immediately up to its first yield, so on success the delivery is cleared and LoadingBoard is shown in the same frame in which the caller reaches it. On an error there is no yield at all, and Community is requested in that frame too. The callers have nothing left to do after the nested coroutine returns, so the moment at which they resume does not matter.

The friend challenge exit needs a little more care. It tests hasServerError directly after filling in the 0 to 3 score, with no wrapper.sync() before the test. That may be an oversight or it may be intended, but sending a request that is not sent today would change behaviour, so I leave it out. The method remains a valid iterator because its yield return on the shared coroutine is still there, and the trailing yield break becomes unnecessary.

Two summaries need rewording. The qualifying one says the wrapper is applied in both branches, and the cup preliminary one speaks of the error branch; neither coroutine will have such a branch any more. The facts behind them stay true, so I restate them as syncToMemory running before Community loads even when the server reports an error. The new coroutine gets a summary that states what each value of its argument does and that the caller applies its wrapper first.

I limit this to exits whose success path applies the wrapper, then clears the delivery, then shows the loading board, and which clear isExe whether they succeed or fail. Other modes may order those calls differently or load another scene on an error, and bending the helper around them would need more flags or would quietly change their order. The board itself is opened through CMM.current.ui.show<ExitGameWarningBoard>(), both from the community return and from a match dialog button, and nothing about that call changes because only private members are involved.

A test should pin the sequence per mode with both values of hasServerError. With false, it should see syncToMemory, clearDelivery and LoadingBoard in that order, and Community only after the 0.7 second wait. With true, it should see Community requested at once, no clearDelivery and no LoadingBoard, with syncToMemory called once for the five applying modes and never for the cup round. In every case isExe should end up false, and the friend challenge exit should still send no request.

@@ -563,19 +563,26 @@
         FriendChallengeSettlementWrapper wrapper = new FriendChallengeSettlementWrapper();
         wrapper.ourGoal = 0;
         wrapper.npcGoal = 3;
-        if(wrapper.hasServerError) {
-            isExe = false;
-            wrapper.syncToMemory();
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-        yield break;
+        bool hasServerError = wrapper.hasServerError;
+        wrapper.syncToMemory();
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
+    }
+
+    /// <summary>
+    /// Shared ending for exits that return to Community whether or not the server reported an
+    /// error. On an error the scene loads at once and the delivery is kept. Otherwise the delivery
+    /// is cleared and the scene loads after the 0.7 second loading pause. isExe is cleared in both
+    /// cases. The caller decides whether to apply its wrapper with syncToMemory, and does so before
+    /// starting this.
+    /// </summary>
+    IEnumerator leaveForCommunity(bool hasServerError) {
+        if(!hasServerError) {
+            GM.current.clearDelivery();
+            CMM.current.ui.show<LoadingBoard>();
+            yield return new WaitForSeconds(0.7f);
+        }
+        isExe = false;
+        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
     }
 
     private void startQualifyingAwardResultPanel() {
@@ -584,8 +591,8 @@
 
     /// <summary>
     /// Reports a 0 to 3 loss with an empty JSON detail, identified by the player club's insertId
-    /// and revengeId. On a server error, syncToMemory is still called before Community loads, so
-    /// the wrapper is applied in both branches.
+    /// and revengeId. syncToMemory is called before Community loads even when the server reports an
+    /// error.
     /// </summary>
     IEnumerator QualifyingResultPanel() {
         GetLaunchQualifyChallengeResult wrapper = new GetLaunchQualifyChallengeResult();
@@ -598,18 +605,9 @@
         wrapper.revengeId = GM.current.playerClub.revengeId;
 
         yield return StartCoroutine(wrapper.sync());
-        if(wrapper.hasServerError) {
-            isExe = false;
-            wrapper.syncToMemory();
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        bool hasServerError = wrapper.hasServerError;
+        wrapper.syncToMemory();
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
     }
 
 
@@ -630,18 +628,9 @@
         wrapper.insertId = GM.current.playerClub.insertId;
 
         yield return StartCoroutine(wrapper.sync());
-        if(wrapper.hasServerError) {
-            isExe = false;
-            wrapper.syncToMemory();
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        bool hasServerError = wrapper.hasServerError;
+        wrapper.syncToMemory();
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
     }
 
     private void startFriendAwardResultPanel() {
@@ -660,18 +649,9 @@
         wrapper.homeDetailedResult = "{}";
 
         yield return StartCoroutine(wrapper.sync());
-        if(wrapper.hasServerError) {
-            isExe = false;
-            wrapper.syncToMemory();
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        bool hasServerError = wrapper.hasServerError;
+        wrapper.syncToMemory();
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
     }
 
     private void startCupMacthAwardResultPanel() {
@@ -680,7 +660,7 @@
 
     /// <summary>
     /// Sends a 0 to 3 loss for the cup preliminary using playerClub.matchId and cupMatchinsertId.
-    /// The error branch also calls syncToMemory before loading Community.
+    /// syncToMemory is called before Community loads even when the server reports an error.
     /// </summary>
     IEnumerator CupMacthResultPanel() {
         LaunchPreCupMatchChallengeResult wrapper = new LaunchPreCupMatchChallengeResult();
@@ -693,18 +673,9 @@
         wrapper.insertId = GM.current.playerClub.cupMatchinsertId;
 
         yield return StartCoroutine(wrapper.sync());
-        if(wrapper.hasServerError) {
-            isExe = false;
-            wrapper.syncToMemory();
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        bool hasServerError = wrapper.hasServerError;
+        wrapper.syncToMemory();
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
     }
 
     private void startCupMacthGropAwardResultPanel() {
@@ -724,17 +695,11 @@
         wrapper.insertId = GM.current.playerClub.cupMatchinsertId;
 
         yield return StartCoroutine(wrapper.sync());
-        if(wrapper.hasServerError) {
-            isExe = false;
-            CMM.current.LoadSceneLevel(CMSceneLevel.Community);
-            yield break;
-        }
-        wrapper.syncToMemory();
-        GM.current.clearDelivery();
-        CMM.current.ui.show<LoadingBoard>();
-        yield return new WaitForSeconds(0.7f);
-        isExe = false;
-        CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        bool hasServerError = wrapper.hasServerError;
+        if(!hasServerError) {
+            wrapper.syncToMemory();
+        }
+        yield return StartCoroutine(leaveForCommunity(hasServerError));
     }
 
     private void startGuildBattleAwardResultPanel() {
